When a pen delivers several binary attachments whose first page address is the same, only the last one reaches the PC SDK subscribers. The others are still copied to the temporary folder and deleted again, but never announced. Every attachment should be handed over, grouped under its page address.

The hand-off is also fragile. If saving a copy or calling the notifier throws, the copies already made stay in the temp folder, and the notification report still says SUCCESS. Temporary copies should always be removed, and a hand-off that throws should be reported as FAILED.

Today Execute builds the binary linkage mapping inline as it walks `_binarydataToHandle`. For each attachment it saves a copy with `SaveToFile`, records the path in `copiedfilesToSend`, and then assigns `binaryLinkageMapping[datafile.GetPageAddresses()[0].ToString()] = new string[1]{filepath}`. The value type of the mapping is `string[]`, so the notifier API can probably take several files per page address. Because the code assigns a fresh one-element array, a second attachment with the same first page address silently replaces the first. The comment above that line says as much: only the later file stays in the map.

The loss is easy to miss. The dropped file was really copied into the temporary folder and is really in `copiedfilesToSend`, so `CleanCopiedFiles` deletes it afterwards. Nothing ever hands it to subscribers, and nothing logs it. Take three attachments: A and B both start on page address P, and C starts on Q. The present mapping is { P: [pathB], Q: [pathC] }. Three files are written and three are deleted, but A is never offered. With the new grouping the mapping becomes { P: [pathA, pathB], Q: [pathC] }. Within a key, the files keep the order in which the attachments arrive.

The second weakness is control flow. The only cleanup is the `CleanCopiedFiles` call placed after the notifier call. Its comment says it runs "whether or not the call succeeded", but that holds only when the call returns an error code. It does not hold when something throws. If the second of three `SaveToFile` calls throws, the first copy stays in a temporary directory with a random name that nobody will look at again. The same happens when the notifier call, or building the placeholder PGC, throws. Meanwhile `_transactionReport.Status` was set to `StatusType.SUCCESS` on entry and nothing changes it on that path. If the caller catches the exception and still calls `UpdateReport`, the transaction records a successful notification that never happened.

I want the copying step to be its own private method that returns the finished mapping. It takes the temporary directory and the list of copied paths from Execute. It appends each path to that list as soon as `SaveToFile` returns, before anything else that could fail for that attachment. That way a failure part way through still leaves Execute knowing exactly what to delete. Inside, it collects paths per page address in a `Dictionary<string, List<string>>`, using `TryGetValue` to find or create the list. It then converts each list to an array for the `Dictionary<string, string[]>` that the notifier expects. I keep the rule of using the first page address, and the comment explaining why that is enough. The only change is that the address now collects files instead of overwriting them.

An alternative is to grow the arrays inside the existing mapping: copy the old array into a longer one whenever the key already exists. That keeps one dictionary, but it reallocates on every collision and reads worse than a list per key. I also considered registering each binary under all of its page addresses. That would change which keys subscribers see, and the existing comment says the coupling page does not matter. So the narrower fix is the right one.

The notifier call, including the placeholder PGC, moves into a second private helper that returns the error code. The two branches in Execute differed only in which buffer they passed. So the helper starts with `_dataToHandle` and, only when that is null, replaces it with the `Pgc(_penSerial, 0, timestamp, "Dummy")` buffer. It then makes a single `notificationUploadPagesAndNotifySubscribers` call with the buffer and its length. The timestamp arithmetic and its comment move over unchanged: local time, ticks divided by 10000L. I am not touching how that value is computed. The placeholder is probably something the server side is used to receiving, and the task is not about it.

With both steps pulled out, Execute can wrap them in try/catch/finally. The finally block calls `penDirectorTask.CleanCopiedFiles(copiedfilesToSend, temporaryDataFileDirectory)` exactly as today. Its comment is rewritten, because "whether or not the call succeeded" is now also true when something throws. The catch block sets `_transactionReport.Status = StatusType.FAILED` and rethrows with a bare `throw;`. The exception type, message and stack reach the caller just as they do now; only the report stops lying. I deliberately do not swallow the exception and turn it into an error code. That would change what callers of Execute observe, and the task does not ask for it.

`errorCode` is declared before the try so the existing check after it still works. The non-zero error path is untouched: same log text, `FAILED` status, and early return. So are the handled-pages lookup, the `NA` status when nothing was handled, and the building of `PGCPageInclude` and `NotSubscribed`. The temporary directory name is still `Path.GetTempPath()` plus a new Guid, and the copies are still deleted before the error check runs, now from inside finally.

Next, the failure example. Suppose `SaveToFile` throws for the second of three attachments. Today the exception leaves Execute with one file stranded on disk and the status still `SUCCESS`. With the new structure, the first path is already in `copiedfilesToSend`. The catch sets `FAILED` and rethrows, and the finally deletes the first copy before the exception propagates. The caller sees the same exception as before.

Some edge cases. With no binaries at all, the mapping is empty, exactly as now, and `CleanCopiedFiles` is called with an empty list and a directory that was probably never created. That is what happens today too, so its handling of a missing directory is not a new concern. If `_binarydataToHandle` is null, the foreach throws as it does now. I add no guard for that, but the report will now say `FAILED` and the (empty) cleanup still runs. If `GetPageAddresses()` returns nothing for some attachment, indexing `[0]` still throws. That attachment's copy is already in the list, so it gets cleaned up. If `CleanCopiedFiles` itself throws inside finally while another exception is in flight, the original exception is masked. That risk exists today for the normal path as well, and I leave it.

Subclasses should be unaffected. The helpers are private, and the protected fields keep their names. The derived pen notification task overrides `FilterData` with an `IPenData[]` parameter, which probably fills `_binarydataToHandle`. The IS notification task only overrides `Complete` and `ObtainData`. Neither depends on how Execute is laid out inside. I still need to check that nothing else reads `binaryLinkageMapping` as a local, and it cannot, since it was local before as well.

The file header says Execute copies the binaries, calls the notifier and removes the copies. I extend that sentence to say the copies are grouped under their first page address and are removed even when copying or notifying throws. The old comment in the loop about only the later file surviving disappears along with the overwrite it described.

Tests should pin down a few things. Two attachments with the same first page address must produce one key whose array holds both paths, in arrival order. Attachments with distinct addresses must still give one single-element array each. A stubbed `SaveToFile` that throws on the second call must leave no files behind, must let the same exception through, and must leave the report's status as `FAILED`. A notifier that throws must behave the same way. A notifier returning a non-zero code must still log, report `FAILED` and clean up, as now. When `_dataToHandle` is null, the notifier must receive a non-null placeholder buffer whose length matches the length argument.

@@ -1,8 +1,9 @@
 /*
  * Hands a pen's page data and any binary attachments to the PC SDK notification API and records
  * which pages subscribers handled. FilterData keeps the bytes and, once, the pen serial and page
- * addresses. Execute copies the binaries to a temporary folder, calls the notifier and removes the
- * copies. It then fills the notification report that UpdateReport attaches to the transaction.
+ * addresses. Execute copies the binaries to a temporary folder, grouping every copy under its first
+ * page address, calls the notifier and removes the copies even when copying or notifying throws.
+ * It then fills the notification report that UpdateReport attaches to the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,45 +42,62 @@
       }
       return true;
     }
+    /// <summary>
+    /// Saves each binary attachment into the temporary folder and groups the saved paths under the
+    /// attachment's first page address, keeping every file in the order the attachments come.
+    /// Each path is added to copiedFiles as soon as it is saved, so the caller can still remove the
+    /// copies already made if a later save throws.
+    /// </summary>
+    private Dictionary<string, string[]> CopyBinariesForSubscribers(string temporaryDataFileDirectory, List<string> copiedFiles)
+    {
+      // Which page address a binary is coupled with does not matter to subscribers, thus we just use
+      // the first one; binaries sharing it are all listed under that address.
+      Dictionary<string, List<string>> filesPerPageAddress = new Dictionary<string, List<string>>();
+      foreach (Evmetix.Live.PenAccess.Client.IPenData datafile in _binarydataToHandle)
+      {
+        string filepath = datafile.SaveToFile(temporaryDataFileDirectory);
+        copiedFiles.Add(filepath);
+        string pageAddress = datafile.GetPageAddresses()[0].ToString();
+        List<string> files;
+        if (!filesPerPageAddress.TryGetValue(pageAddress, out files))
+        {
+          files = new List<string>();
+          filesPerPageAddress.Add(pageAddress, files);
+        }
+        files.Add(filepath);
+      }
+
+      Dictionary<string, string[]> binaryLinkageMapping = new Dictionary<string, string[]>();
+      foreach (KeyValuePair<string, List<string>> entry in filesPerPageAddress)
+      {
+        binaryLinkageMapping.Add(entry.Key, entry.Value.ToArray());
+      }
+      return binaryLinkageMapping;
+    }
     public override void Execute()
     {
       _transactionReport.Status = StatusType.SUCCESS;
 
-      // Add binary extractions to the dictionary mapping, doesnt matter which pageaddresses they are coupled with, thus we just put
-      // the first one.
-      Dictionary<string, string[]> binaryLinkageMapping = new Dictionary<string, string[]>();
-      
       string temporaryDataFileDirectory = Path.GetTempPath() + Guid.NewGuid();
       List<string> copiedfilesToSend = new List<string>();
-      foreach (Evmetix.Live.PenAccess.Client.IPenData datafile in _binarydataToHandle)
+      int errorCode = 0;
+      try
       {
-        string filepath = datafile.SaveToFile(temporaryDataFileDirectory);
-        copiedfilesToSend.Add(filepath);
-        // Keyed by the binary's first page address; two binaries sharing that address leave only
-        // the later file in the map.
-        binaryLinkageMapping[datafile.GetPageAddresses()[0].ToString()] = new string[1]{filepath};
+        Dictionary<string, string[]> binaryLinkageMapping = CopyBinariesForSubscribers(temporaryDataFileDirectory, copiedfilesToSend);
+        errorCode = NotifySubscribers(binaryLinkageMapping);
       }
-
-      int errorCode = 0;
-
-      if (_dataToHandle == null)
+      catch
       {
-        // Milliseconds since 1970-01-01, counted from local time: 10,000 ticks make one
-        // millisecond.
-        long timestamp = (DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000L;
-
-        // With no page data, a placeholder PGC buffer built from the serial and timestamp is sent
-        // in its place, along with the binary mapping.
-        byte[] nonpgcbuff = (new Pgc(_penSerial, 0, timestamp, "Dummy")).GetPGCBuffer();
-        errorCode = _notifier.notificationUploadPagesAndNotifySubscribers(_penSerial, _pageAddressList, nonpgcbuff, nonpgcbuff.Length, binaryLinkageMapping);
+        // A copy or notifier call that throws leaves no successful hand-off to report.
+        _transactionReport.Status = StatusType.FAILED;
+        throw;
       }
-      else
+      finally
       {
-        errorCode = _notifier.notificationUploadPagesAndNotifySubscribers(_penSerial, _pageAddressList, _dataToHandle, _dataToHandle.Length, binaryLinkageMapping);  
+        // Runs before the error check and also when copying or notifying throws, so the temporary
+        // copies are removed whether or not the call succeeded.
+        penDirectorTask.CleanCopiedFiles(copiedfilesToSend, temporaryDataFileDirectory);
       }
-      // Runs before the error check, so the temporary copies are removed whether or not the call
-      // succeeded.
-      penDirectorTask.CleanCopiedFiles(copiedfilesToSend, temporaryDataFileDirectory);
 
       if (errorCode != 0)
       {
@@ -116,6 +134,23 @@
       _transactionReport.NotSubscribed = notSubs.ToString();
     }
     /// <summary>
+    /// Hands the page data to the notifier together with the binary mapping and returns its error
+    /// code. With no page data, a placeholder PGC buffer built from the serial and timestamp is sent
+    /// in its place.
+    /// </summary>
+    private int NotifySubscribers(Dictionary<string, string[]> binaryLinkageMapping)
+    {
+      byte[] pgcBuffer = _dataToHandle;
+      if (pgcBuffer == null)
+      {
+        // Milliseconds since 1970-01-01, counted from local time: 10,000 ticks make one
+        // millisecond.
+        long timestamp = (DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000L;
+        pgcBuffer = (new Pgc(_penSerial, 0, timestamp, "Dummy")).GetPGCBuffer();
+      }
+      return _notifier.notificationUploadPagesAndNotifySubscribers(_penSerial, _pageAddressList, pgcBuffer, pgcBuffer.Length, binaryLinkageMapping);
+    }
+    /// <summary>
     /// Throws InvalidCastException unless the report is a TransactionsPenDirectorTrans.
     /// </summary>
     public override void UpdateReport(ITransaction transactionReport)
